In the dialog that sets who may see a single logbook entry, the standard rights list is filled once on load and then goes stale. A user who is given an entry permission appears in both lists, and a user whose entry permission is removed vanishes from the dialog even when standard rights still let them see the entry. Each user should appear in one list only: leaving standard rights when granted a permission, and returning to their usual place there after removal if standard rights still apply. Other listed users should stay untouched.

The header comment says it outright: the standard rights list is filled only on load and is not changed afterwards. At load time a user goes either to `_targetEntryUsers` or to `_targetDefaultUsers`, never both. From the first add or removal onwards that split no longer holds, because only the entry side is maintained.

There are two symptoms. In `UsersSelected` the duplicate check looks only at `_targetEntryUsers`, and the comment there admits that a user shown under standard rights can be added and also stays in that list. In `RemoveUsers` the user leaves `_targetPermissions` and `_targetEntryUsers` and goes nowhere else. Whoever is editing the rights then sees a user twice, or sees nobody where a user with standard rights should be.

An example makes it concrete. Suppose the service returns users 3, 5 and 8 with one permission, for user 5. The entry list is 5 and the standard list is 3, 8. Picking user 3 today gives an entry list of 5, 3 while the standard list remains 3, 8, so user 3 is in both. With the new lines the standard list becomes 8 as soon as the permission for 3 is created.

Continuing from the same load, removing user 5 today leaves the entry list without 5 and the standard list at 3, 8. If the service afterwards returns 3, 5, 8 with no permissions, user 5 plainly belongs under standard rights, and the new lines make that list 3, 5, 8. If the service returns only 3 and 8, user 5 saw the entry solely through the permission, and the list rightly remains 3, 8.

The add side is a purely local matter. Once `AddNewPermission` has returned and the user is in the entry list, I take the user with the same Id out of `_targetDefaultUsers`. This sits inside the branch that creates the permission, so a pick that is already in the entry list, or one without an Id, changes neither list. A pick who was never under standard rights finds no match and nothing is taken out.

The removal side needs knowledge the presenter lacks. For a user who held a permission at load, the split put them in the entry list without recording whether standard rights would also have applied. Remembering only who was moved during the session would bring back user 3 but not user 5. The one source that can answer is the service call the load already uses, so I ask it again after the removals and look for the removed users among those returned without a permission.

The tempting shortcut is to run `LoadUsers` again after removing. I decide against it because it builds both lists anew, which probably costs the user their tree selection and scroll position, and it would pull in unrelated changes made elsewhere in the meantime. If the service still reported a permission just removed, the user would also jump back into the entry list. Touching only the users who were removed is narrower and easier to predict.

For the same reason the second load writes its permissions into a local variable and not into `_targetPermissions`. That field is already kept in step by the add and remove paths, and swapping its records as a side effect of refreshing the other list would be surprising. The fresh permissions serve only to decide who counts as a standard rights user.

Users have to be matched by Id. The picks come from a separate selection shell and the reloaded users come from a new service call, so they are probably different instances from the ones already listed. The present code compares Ids in the load loop and in the duplicate check, and I follow that. The test for whether a user holds a permission is now needed in two places, so it becomes one small method that the load uses as well, with the same comparison on `VisibleToUserId`.

Position matters a little in a list people scan by eye. Appending a returned user would make the order depend on the history of clicks. Instead I walk the users in service order up to the returning one and insert just after the last of them that is currently listed. In the example user 3 is at index 0, so user 5 goes to index 1. With user 3 added and later removed again, no predecessor is listed and user 3 goes back to index 0.

A few edge cases deserve a thought. `RemoveUsers` takes one permission per user, so if two existed for the same user, the service would still report the other one and the user would not be shown under standard rights, which is correct. A user already present in the standard list is not inserted twice. If several users are removed together, the service is asked once after the loop, not once per user.

The cost is one extra service round trip per removal, and a new point where a failure can surface. If that call throws, the permissions are already removed and the entry list is right; only the standard list is behind, as it always is today. I accept that and let the exception travel as it would from the neighbouring service calls. This also assumes `RemovePermission` takes effect at once on the service side. That is probably so but should be checked; if it did not, the removed user would simply not return.

Nothing changes for those who construct or call the presenter. It is registered with the container as `ISetRightsForEntryPresenter`, and neither the constructor nor any public signature moves. What still has to be checked is the view: the standard rights tree probably listens to its `BindingList` the way the destination tree must already do for adds and removals. The comments that call the standard list fixed become false, so they have to be reworded along with the behaviour.

Tests with a fake service should pin the split after each step. Granting user 3 leaves 3 only in the entry list. Removing 5 puts 5 between 3 and 8 when the service returns it without a permission, and leaves 3, 8 when it does not. A user the second load returns who was neither listed nor removed must not show up. Finally, adding and then removing the same user should restore the original order, with the picked user being a different instance with the same Id.

@@ -4,7 +4,9 @@
  * holding an entry permission (destination tree) and the rest (standard rights tree). `AddUsers`
  * opens a user selection shell whose picks become new entry permissions, and `RemoveUsers` deletes
  * permissions after confirmation; both keep `_targetPermissions` and `_targetEntryUsers` in step.
- * The standard rights list is filled only on load and is not changed afterwards.
+ * The standard rights list follows along: a user who gets an entry permission leaves it, and a
+ * user whose permission is removed comes back to it if the service still returns that user for
+ * the entry without a permission.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// </summary>
         private LogbookEntry _logbookEntry;
         private BindingList<User> _targetEntryUsers;
+        /// <summary>
+        /// Users who see the entry through their standard rights only. No user is meant to be in
+        /// this list and in `_targetEntryUsers` at the same time.
+        /// </summary>
         private BindingList<User> _targetDefaultUsers;
         /// <summary>
         /// Filled through the service's out parameter in `LoadUsers`; each record's
@@ -113,6 +119,9 @@
                 _targetPermissions.Remove(entry);
                 _targetEntryUsers.Remove(user);
             }
+
+            // Asked once for the whole selection, after all permissions are gone.
+            ReturnToStandardRights(selectedUsers);
         }
 
         private SelectUserParameter CreateSelectUserParameter()
@@ -148,13 +157,7 @@
             // the standard rights list.
             foreach (User user in _logbookService.LoadLogbookEntryPermissionsByLogbookEntryId((int)(_logbookEntry.Id), out _targetPermissions))
             {
-                bool hasEntry = false;
-                foreach (LogbookEntryPermission perm in _targetPermissions)
-                {
-                    if (perm.VisibleToUserId == user.Id)
-                        hasEntry = true;
-                }
-                if (hasEntry)
+                if (HoldsEntryPermission(user, _targetPermissions))
                     _targetEntryUsers.Add(user);
                 else
                     _targetDefaultUsers.Add(user); 
@@ -177,7 +180,8 @@
             foreach (var user in selectedUsers)
             {
                 // Duplicates are checked only against the entry list, so a user shown under
-                // standard rights can still be added and also stays in that list.
+                // standard rights can still be added. Such a user then moves from that list to
+                // the entry list.
                 if (!_targetEntryUsers.Any(trgUser => trgUser.Id == user.Id))
                 {
                     if (user.Id != null)
@@ -188,12 +192,95 @@
                         {
                             _targetPermissions.Add(_logbookService.AddNewPermission(user.Id.Value, _logbookEntry.Id.Value));
                             _targetEntryUsers.Add(user);
+                            TakeFromStandardRights(user);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the given permissions makes the entry visible to the user.
+        /// </summary>
+        private static bool HoldsEntryPermission(User user, List<LogbookEntryPermission> permissions)
+        {
+            return permissions.Any(perm => perm.VisibleToUserId == user.Id);
+        }
+
+        /// <summary>
+        /// Returns the position of the user in the standard rights list, or -1 if the user is not
+        /// listed. Users are matched by Id, because picked and reloaded users need not be the
+        /// same instances as the listed ones.
+        /// </summary>
+        private int FindStandardRightsIndex(User user)
+        {
+            for (int index = 0; index < _targetDefaultUsers.Count; index++)
+            {
+                if (_targetDefaultUsers[index].Id == user.Id)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a user who now holds an entry permission out of the standard rights list. Users
+        /// who are not listed there are ignored.
+        /// </summary>
+        private void TakeFromStandardRights(User user)
+        {
+            int index = FindStandardRightsIndex(user);
+            if (index >= 0)
+                _targetDefaultUsers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts those of the removed users back into the standard rights list who can still see
+        /// the entry without an entry permission.
+        /// </summary>
+        private void ReturnToStandardRights(List<User> removedUsers)
+        {
+            // Only the service knows whether standard rights apply to a user who held an entry
+            // permission on load. Its permissions go to a local list, so that
+            // `_targetPermissions` keeps its records.
+            List<LogbookEntryPermission> currentPermissions;
+            List<User> standardUsers = new List<User>();
+            foreach (User user in _logbookService.LoadLogbookEntryPermissionsByLogbookEntryId((int)(_logbookEntry.Id), out currentPermissions))
+            {
+                if (!HoldsEntryPermission(user, currentPermissions))
+                    standardUsers.Add(user);
+            }
+
+            foreach (User user in standardUsers)
+            {
+                // Changes to users who were not removed here are not picked up.
+                if (!removedUsers.Any(removedUser => removedUser.Id == user.Id))
+                    continue;
+
+                if (FindStandardRightsIndex(user) < 0)
+                    InsertIntoStandardRights(user, standardUsers);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the user behind the last listed user who precedes it in `standardUsers`.
+        /// Example: with 3, 5, 8 in `standardUsers` and 3, 8 listed, user 5 goes between them.
+        /// </summary>
+        private void InsertIntoStandardRights(User user, List<User> standardUsers)
+        {
+            int position = 0;
+            foreach (User predecessor in standardUsers)
+            {
+                if (predecessor.Id == user.Id)
+                    break;
+
+                // Predecessors who are not listed yield -1 and leave the position as it is.
+                int index = FindStandardRightsIndex(predecessor);
+                if (index >= position)
+                    position = index + 1;
+            }
+            _targetDefaultUsers.Insert(position, user);
+        }
+
         #endregion Methoden
     }
 }
